When a step fails and `continueOnError` is off, the workflow stops and keeps the failed plan. The only way forward is to call `ExecuteAsync` again, which plans the goal from scratch and reruns every step that already succeeded. The text and results of those steps live only in local variables, so they are lost once the call throws.

Callers need a way to continue a failed workflow from the step that failed. It should reuse the existing plan and state, keep what earlier steps produced, and return a summary covering the whole plan. A normal `ExecuteAsync` run must behave as it does today.

Today `ExecuteAsync` does everything in one method body. It sets up the state and calls the `Planner`, then walks `Plan.Steps` from index 0. The accumulated text lives in a local `contextBuilder` and the per-step outcomes in a local `executionResults`. With `continueOnError` false, a failing step sets `Status` to `Failed` and builds `ErrorMessage`. It then throws, and the outer catch stamps `CompletedAt` and rethrows. The instance keeps `Plan`, `State` and the index of the failing step in `CurrentStepIndex`. The two locals that hold the results of the successful steps go out of scope with the exception.

So everything needed to continue is on the instance except the context and the result list, and those are exactly what a resumed step needs. The next step receives `contextBuilder` as its context, and `BuildFinalResult` counts successes and failures from `executionResults`. A resume that starts with empty collections would give the step no history. It would also report a summary that counts only the steps run after the resume.

For that reason the context builder and the result list move onto the instance as two private fields, `_executionContext` and `_executionResults`. The loop keeps its local names `contextBuilder` and `executionResults`, but they become aliases of those fields. The body of the retry loop, the failure handling and `BuildFinalResult` do not change at all. Only where the collections live and where the loop starts are different.

The rest could be written as a second method with its own copy of the loop. I rather turn the existing method body into a private `RunAsync` that both entry points call. `RunAsync` takes the goal and a `resume` flag. `ExecuteAsync` keeps its exact signature and defaults and simply forwards with `resume` false. It is no longer marked `async`, but it still returns `Task<string>`. Because `RunAsync` is async, any exception still arrives through the task as before, so callers that await it see no difference. A copy of the loop would double the retry and failure logic, and the two copies would drift apart.

On a fresh run the planning block runs as before, with one addition in front: both fields are cleared first. Without that, a second `ExecuteAsync` on the same instance would append to the previous run's context and counts. The earlier behaviour of local collections was "fresh each run", and clearing keeps that. `Reset` also clears both fields, next to `Plan = null` and `State = null`, so a reset workflow holds nothing from an older run.

On resume the planning block is skipped, along with the `PlanCompleted` event and the new `WorkflowState`. The existing `Plan` and `State` are used as they are. Since `Plan` and `State` are nullable properties, the compiler cannot prove they are set after a conditional block. A single check that throws `InvalidOperationException` if either is null keeps the loop's dereferences sound. On the fresh path `PlanAsync` probably never returns null, so in practice only the resume path can reach that check.

Which step to start from is the subtle part. `CurrentStepIndex` seems obvious, but it can point past a step that actually finished. A `StepStatusUpdated` handler can throw from the notification fired after a success. The result has already been added to the list by then, and if no retry is left the inner catch turns the exception into a failed result, so the workflow is still marked failed. Rerunning that step would then add a second entry for it and break the one-entry-per-step rule the summary relies on. The result list already holds exactly one entry per finished step, so its count is the index of the first step that has no result. I start there.

For the ordinary failure path both choices agree. The failing step at index `i` throws before anything is added for it, so the list holds `i` entries. The same holds for a handler that throws in the notification before a step runs.

`ResumeAsync` refuses to run unless `Status` is `Failed`, `Plan` and `State` exist and `CurrentStepIndex` is not negative. The last condition excludes a failure during planning or inside a `PlanCompleted` handler. In those cases `CurrentStepIndex` is still -1, and `Plan` may even be a stale plan from an earlier run while the fields were just cleared. Planning has to be redone then, and `ExecuteAsync` is the right call. A workflow that is running or completed has nothing to resume, so the method throws `InvalidOperationException` with a short message instead of quietly doing something odd. The check runs before `RunAsync` sets `CurrentStepIndex` back to -1, so it sees the index left by the failed run.

Take an example: a plan with four steps where the third, at index 2, fails after its retries and `continueOnError` is false. Under the present lines, `CurrentStepIndex` is 2 and `Status` is `Failed`. The only option is another `ExecuteAsync`, which asks the `Planner` again, possibly gets a different plan, and reruns steps one and two. Under the new lines, `ResumeAsync` finds two entries in `_executionResults` and starts the loop at `i = 2`. The step receives a context with the "步骤 1" and "步骤 2" blocks. If the remaining two steps succeed, the summary reads "总步骤数: 4" and "成功步骤: 4", and `StateSnapshots` ends with four entries, two from each call.

A second example: `continueOnError` is false for the first call and true for the resume, and the retried step fails again. It is then recorded as failed, execution moves on, and the summary shows one failed step. This is what one run with `continueOnError` true from that point on would have produced. If the step that failed fails again under `continueOnError` false, `ResumeAsync` throws just like `ExecuteAsync` does. The workflow stays resumable, and the index again points at that step.

There are a few edge cases. If a handler threw after the last step succeeded, the count equals `Plan.Steps.Count`. The loop then does not run, and the workflow is marked completed with the full summary. The snapshot for that last step is missing, as it is today in that situation. Resuming still sets `StartedAt` anew, because the initialisation lines are shared. The retried step's `Status` may still be `Failed` from the earlier run if the `Executor` set it. The `Executor` probably resets it when it starts the step, but that still has to be checked. `Id`, events and snapshots remain on the same instance, so a UI listening to `StepStatusUpdated` keeps working across the resume.

A few comments need mending. The remark that `Plan` is replaced "a few lines below" now holds only for a fresh run. The note on `executionResults` should say that its count is also the resume point. The class header should mention the resume path, and the failure comment should say the failed step can be resumed.

Tests should check several things. After a failure at index 2 of a four-step plan, `ResumeAsync` calls the executor only for steps 2 and 3 and never calls the planner. The context given to step 2 contains the earlier results. The summary counts all four steps. A second `ExecuteAsync` after a resume starts with empty context and counts. `ResumeAsync` throws on a completed workflow, a new one, and one whose planning failed.

@@ -4,8 +4,9 @@
  * with the text gathered from earlier steps. Retries are bounded by maxRetries, and a failed step
  * either stops the run or is recorded before the next one starts. StepStatusUpdated,
  * StepThoughtUpdated and PlanCompleted let a listener follow progress, and a cloned WorkflowState
- * snapshot is stored after each step that does not abort the run. The static helpers map plan
- * steps to WorkflowStepModel items for the UI.
+ * snapshot is stored after each step that does not abort the run. When a step fails and stops the
+ * run, ResumeAsync continues from that step with the same plan, state and earlier results instead
+ * of planning again. The static helpers map plan steps to WorkflowStepModel items for the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
     /// 工作流状态
     /// </summary>
     public WorkflowState? State { get; private set; }
+
+    /// <summary>
+    /// 已完成步骤累积的执行过程（恢复执行时作为后续步骤的上下文）
+    /// </summary>
+    private readonly System.Text.StringBuilder _executionContext = new System.Text.StringBuilder();
+
+    /// <summary>
+    /// 已完成步骤的执行结果（每个完成的步骤一条，数量即恢复执行的起始步骤索引）
+    /// </summary>
+    private readonly List<ExecutionResult> _executionResults = new List<ExecutionResult>();
 
     /// <summary>
     /// 步骤状态更新事件
@@ -123,6 +134,8 @@
         StateSnapshots.Clear();
         Plan = null;
         State = null;
+        _executionContext.Clear();
+        _executionResults.Clear();
     }
 
     /// <summary>
@@ -148,11 +161,47 @@
     /// <param name="maxRetries">最大重试次数</param>
     /// <param name="continueOnError">遇到错误是否继续执行</param>
     /// <returns>最终的工作流执行结果（包含所有步骤的汇总信息）</returns>
-    public async Task<string> ExecuteAsync(
+    public Task<string> ExecuteAsync(
         IChatBackend chatBackend,
         string goal,
         int maxRetries = 2,
         bool continueOnError = false)
+    {
+        return RunAsync(chatBackend, goal, false, maxRetries, continueOnError);
+    }
+
+    /// <summary>
+    /// 从上次失败的步骤恢复执行工作流（不重新规划，保留已完成步骤的结果和上下文）
+    /// </summary>
+    /// <param name="chatBackend">聊天后端</param>
+    /// <param name="maxRetries">最大重试次数</param>
+    /// <param name="continueOnError">遇到错误是否继续执行</param>
+    /// <returns>最终的工作流执行结果（包含所有步骤的汇总信息）</returns>
+    /// <exception cref="InvalidOperationException">工作流不是在步骤执行阶段失败时抛出</exception>
+    public Task<string> ResumeAsync(
+        IChatBackend chatBackend,
+        int maxRetries = 2,
+        bool continueOnError = false)
+    {
+        // Only a run that failed after planning can be resumed. A planning failure leaves
+        // CurrentStepIndex at -1, and a completed or running workflow has nothing to resume.
+        if (Status != WorkflowStatus.Failed || Plan == null || State == null || CurrentStepIndex < 0)
+        {
+            throw new InvalidOperationException("工作流未在步骤执行阶段失败，无法恢复执行");
+        }
+
+        return RunAsync(chatBackend, null, true, maxRetries, continueOnError);
+    }
+
+    /// <summary>
+    /// 执行或恢复工作流的核心逻辑
+    /// </summary>
+    private async Task<string> RunAsync(
+        IChatBackend chatBackend,
+        string? goal,
+        bool resume,
+        int maxRetries,
+        bool continueOnError)
     {
         try
         {
@@ -161,24 +210,40 @@
             StartedAt = DateTime.Now;
             UpdatedAt = DateTime.Now;
             ErrorMessage = null;
-            // Plan is replaced a few lines below, but CurrentStepIndex must start at -1 so that
-            // GetCurrentStep reports no step while planning is still under way.
+            // On a fresh run Plan is replaced a few lines below, but CurrentStepIndex must start at
+            // -1 so that GetCurrentStep reports no step while planning is still under way.
             CurrentStepIndex = -1;
 
-            // 创建工作流状态
-            State = new WorkflowState
+            if (!resume)
             {
-                WorkflowId = Id
-            };
-
-            // 执行计划
-            var planner = new Planner(chatBackend);
-            // Plan is assigned before PlanCompleted fires, so handlers can read it from this
-            // instance as well as from the event args.
-            Plan = await planner.PlanAsync(goal);
-
-            // 触发计划完成事件
-            PlanCompleted?.Invoke(this, new PlanCompletedEventArgs { Plan = Plan });
+                // 新的执行：丢弃上一次运行留下的执行过程和结果
+                _executionContext.Clear();
+                _executionResults.Clear();
+
+                // 创建工作流状态
+                State = new WorkflowState
+                {
+                    WorkflowId = Id
+                };
+
+                // 执行计划
+                var planner = new Planner(chatBackend);
+                // Plan is assigned before PlanCompleted fires, so handlers can read it from this
+                // instance as well as from the event args.
+                Plan = await planner.PlanAsync(goal!);
+
+                // 触发计划完成事件
+                PlanCompleted?.Invoke(this, new PlanCompletedEventArgs { Plan = Plan });
+            }
+
+            if (Plan == null || State == null)
+            {
+                throw new InvalidOperationException("工作流计划或状态不存在，无法执行");
+            }
+
+            // A resumed run keeps the existing Plan and State and starts at the first step without
+            // an entry in the results, which is the step that stopped the previous run.
+            var startIndex = resume ? _executionResults.Count : 0;
 
             // 创建执行器
             var executionAgent = new Executor(
@@ -202,15 +267,15 @@
                 }
             );
 
-            // 使用StringBuilder构建完整的执行过程
-            var contextBuilder = new System.Text.StringBuilder();
+            // 执行过程保存在实例中，恢复执行时接着已完成步骤的结果继续构建
+            var contextBuilder = _executionContext;
             // Holds exactly one entry per finished step, whether it succeeded or failed under
             // continueOnError, so BuildFinalResult can count successes and failures from this list
-            // alone.
-            var executionResults = new List<ExecutionResult>();
+            // alone, and its count is the index a resumed run starts from.
+            var executionResults = _executionResults;
 
             // 串行执行计划中的所有步骤（使用 ReAct 模式）
-            for (var i = 0; i < Plan.Steps.Count; i++)
+            for (var i = startIndex; i < Plan.Steps.Count; i++)
             {
                 var step = Plan.Steps[i];
                 // Steps run in list order, not sorted by Order.
@@ -327,7 +392,7 @@
                         ErrorMessage = $"步骤 {step.Order} 执行失败: {result?.ErrorMessage ?? "未知错误"}";
                         // The outer catch catches this throw, stamps CompletedAt, overwrites
                         // ErrorMessage with the same text and rethrows it. No snapshot is saved
-                        // for the failed step.
+                        // for the failed step, and ResumeAsync can later run it again.
                         throw new Exception(ErrorMessage);
                     }
                 }
